When an operation name is built in a general format, the object is always called by the same generic placeholder. An action that only ever applies to one kind of object, such as a mailbox, cannot say so without passing an explicit object name, and that also replaces the real name in specific formats. Let the code that prepares a name supply its own wording for the general case only, both for the context and for its nested name builder, and let it read back the wording in effect. Missing or empty wording must give today's placeholder, and existing callers must see no difference.

The context settles its object name once, at construction. As the header comment puts it, a caller-supplied name comes first, a specific format takes the name from the target object, and a general format uses a generic placeholder. In the constructor that last case is a plain assignment of Strings.GeneralObjectName to the objectName field. Nothing a caller passes can influence it, so every general operation name refers to its object with the same word, however much the action knows about what it works on.

The only lever a caller has today is the objectName argument, and it is the wrong one. It wins over everything else, so an action that passes "mailbox" to improve its general text also gets "mailbox" in the specific text, where the real name of the target belongs. The caller would have to inspect the format first and decide whether to pass a name, which repeats a decision this class exists to make. What is missing is a value that applies to the general case and to no other.

The nested builder is slightly better off, because its GeneralObjectName property is virtual and a subclass can override it. Still, that means a new class for the sake of one string, and the override has no effect on the context's own ObjectName, since the constructor reads the resource directly. The header says the builder applies the same rule on demand, so I want both halves to accept the wording in the same way. Otherwise a context with custom wording and a builder used beside it would disagree.

I considered giving the context a virtual property like the builder's and reading it from the constructor. That would call an overridable member before the derived constructor body has run, so a subclass that keeps its wording in a field set there would return null at exactly the moment it matters. It would also force each action to derive a context. A constructor argument avoids both problems and fits a class that already takes all its choices at construction.

A settable property does not work either. ObjectName is fixed when the constructor finishes, so a later assignment would either be ignored or require the name to be computed again. I therefore add a longer constructor with a trailing generalObjectName string. The existing five-argument constructor keeps its signature and forwards null. I prefer a separate overload to an optional parameter because the existing constructor stays exactly as callers know it, and the class already offers its defaults through overloads.

Null and empty both mean that no wording is given, and both fall back to Strings.GeneralObjectName. That matches how the constructor treats a missing object name, and it keeps an empty resource string from producing an operation name with a hole in it. Whitespace is not treated as empty: a single space is kept as passed. I leave that alone because trimming or rejecting text here would be a new policy, and the wording comes from code rather than from user input.

Take a null object name, a general format and the wording "mailbox". Under the present lines there is no argument to carry the wording, so ObjectName can only be the value of Strings.GeneralObjectName. Under the new lines the constructor stores "mailbox" as the general name, the general branch copies it, and ObjectName is "mailbox". With the same inputs but an empty wording, or through the five-argument constructor, the stored general name is Strings.GeneralObjectName and ObjectName is the same as it is today.

Now take the object name "Sales Team" together with the wording "mailbox". The explicit name still takes precedence, so ObjectName is "Sales Team", while the general name that can be read back is "mailbox". A specific format with a null target and no required name also keeps its null ObjectName, because only the general branch copies the new value. I do not want the wording to become a fallback there: callers may test for an empty name, and ModifyO365AccountAction does check context.ObjectName that way.

The wording in effect should be readable, which is why the context gains a GeneralObjectName property. ModifyO365AccountAction converts a context's format to a general one, and code like that probably goes on to build another name. It needs a way to carry the wording over instead of having to remember it separately. The property returns the resolved text, never null merely because nothing was passed, so it can be handed straight to another context or to a builder.

In the context I resolve the fallback once and keep the result, in line with its construct-then-read design; ObjectName and GeneralObjectName then cannot drift apart in the general case. The cost is that the resource string is read for specific formats too, which is probably a trivial lookup. In the builder I keep the raw argument and resolve it whenever the property is read, because the present getter reads the resource on each access and the single-argument constructor should go on behaving that way.

An override of the builder's property still decides what that subclass returns, even if wording is passed to its base constructor. That keeps existing subclasses intact, and the property comment should say so. One thing remains to be checked elsewhere: a class derived from the context that already declares a GeneralObjectName member would now hide the inherited one and draw a compiler warning, though its behaviour would not change. The header comment also has to mention that the placeholder can come from the caller.

Tests should pin down the general case with custom wording, with null and with an empty string, comparing the last two against Strings.GeneralObjectName rather than a literal. They should also confirm that an explicit object name beats the wording, and that a specific format without a target leaves ObjectName null when no name is required and throws as before when one is. For the builder, a small test subclass can read the property through both constructors, and a second one can show that an override wins over passed wording.

@@ -2,10 +2,11 @@
  * Resolves, once at construction, the display name of the object an operation acts on, and keeps
  * it together with the target object, the flag-decoded name format and a formatter for later name
  * building. The name comes from a caller-supplied name if one is given. Otherwise a specific
- * format takes it from the target object, and a general format uses a generic placeholder. The
- * nested builder applies the same rule on demand, with a general name that subclasses can
- * override. The context owns the formatter it creates and releases it in Dispose, after which
- * Formatter returns null.
+ * format takes it from the target object, and a general format uses a placeholder: wording passed
+ * in by the caller, or a generic one when none is passed. The nested builder applies the same
+ * rule on demand, with a general name that can be passed in and that subclasses can override. The
+ * context owns the formatter it creates and releases it in Dispose, after which Formatter returns
+ * null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,15 +39,34 @@
 			/// ArgumentException when true, or yield a null name when false.
 			/// </summary>
 			public ObjectNameBuilder(bool objectNameIsRequiredForSpecificNames)
+				: this(objectNameIsRequiredForSpecificNames, null)
+			{ }
+
+			/// <summary>
+			/// Also accepts the name to use for general formats. Null or an empty string selects
+			/// the generic placeholder.
+			/// </summary>
+			public ObjectNameBuilder(bool objectNameIsRequiredForSpecificNames,
+				string generalObjectName)
 			{
 				this.objectNameIsRequiredForSpecificNames = objectNameIsRequiredForSpecificNames;
+				this.generalObjectName = generalObjectName;
 			}
 
 			#region Properties
 
+			/// <summary>
+			/// The name used for general formats. An override takes precedence over the name
+			/// passed to the constructor.
+			/// </summary>
 			protected virtual string GeneralObjectName
 			{
-				get { return Strings.GeneralObjectName; }
+				get
+				{
+					return String.IsNullOrEmpty(generalObjectName)
+						? Strings.GeneralObjectName
+						: generalObjectName;
+				}
 			}
 
 			#endregion
@@ -91,6 +111,7 @@
 			#region Member variables
 
 			private bool objectNameIsRequiredForSpecificNames;
+			private string generalObjectName;
 
 			#endregion
 		}
@@ -111,8 +132,25 @@
 		public BuildOperationNameContext(string objectName,
 			IAdmTop targetObject, ADM_ACTIONNAMEFORMAT_ENUM format, bool formatForXml,
 			bool objectNameIsRequiredForSpecificNames)
+			: this(objectName, targetObject, format, formatForXml,
+				objectNameIsRequiredForSpecificNames, null)
+		{ }
+
+		/// <summary>
+		/// Also accepts the wording that stands for the object in general formats.
+		/// </summary>
+		/// <remarks>
+		/// The wording never replaces a caller-supplied object name and is not used for specific
+		/// formats. Null or an empty string selects the generic placeholder.
+		/// </remarks>
+		public BuildOperationNameContext(string objectName,
+			IAdmTop targetObject, ADM_ACTIONNAMEFORMAT_ENUM format, bool formatForXml,
+			bool objectNameIsRequiredForSpecificNames, string generalObjectName)
 		{
 			this.targetObject = targetObject;
+			this.generalObjectName = String.IsNullOrEmpty(generalObjectName)
+				? Strings.GeneralObjectName
+				: generalObjectName;
 
 			formatWrapper = new ActionNameFormatWrapper(format);
 			// The formatter is created here and owned by this context; Dispose releases it.
@@ -139,7 +177,7 @@
 				}
 				else
 				{
-					this.objectName = Strings.GeneralObjectName;
+					this.objectName = this.generalObjectName;
 				}
 			}
 			else
@@ -167,6 +205,16 @@
 			get { return objectName; }
 		}
 
+		/// <summary>
+		/// The wording that stands for the object in general formats: the one passed to the
+		/// constructor, or the generic placeholder. It is available whatever the format is, so
+		/// that it can be handed on when another name is built from this context.
+		/// </summary>
+		public string GeneralObjectName
+		{
+			get { return generalObjectName; }
+		}
+
 		public IAdmTop TargetObject
 		{
 			get { return targetObject; }
@@ -225,6 +273,7 @@
 		#region Member variables
 
 		private string objectName;
+		private string generalObjectName;
 		private IAdmTop targetObject;
 		private ActionNameFormatWrapper formatWrapper;
 		private OperationNameFormatter formatter;
